Every screen on the stack runs its transition arithmetic on every frame, even when it has long since settled. An active screen at the fully-on end, or a hidden screen covered at the fully-off end, still reads the frame time, divides it by the transition duration and steps past the end. Then it clamps back to where it started. With several screens stacked this is wasted work in the per-frame update. Settled screens should cost almost nothing per frame. Moving screens should take a cheaper step. States, positions, removal timing and alpha values must stay exactly as they are.

Update runs once per frame for every screen the manager holds. Whatever the branch, it ends in a call to UpdateTransition with a duration and a direction. The direction is -1 toward fully on and +1 toward fully off. Today that method always does the full work. When the duration is not TimeSpan.Zero, it reads pGameTime.ElapsedGameTime.TotalMilliseconds and time.TotalMilliseconds and divides them in double. It narrows the result to float and adds it to m_fTransitionPosition. It tests the compound condition, and if the end has been reached it calls MathHelper.Clamp before returning false.

Most screens spend nearly all their life settled. A normal active screen sits at position 0 and asks every frame to move toward 0 again. A covered screen that has finished fading sits at 1 and asks every frame to move toward 1. In both cases the step pushes the position past the end it already occupies, and the clamp puts it straight back. The outcome never changes, but the frame time is read, converted and divided every time. The cost grows with the number of stacked screens, such as menus over gameplay, popups over menus, and loading screens.

Here is a concrete example. Take an active screen at position 0 with a 500 ms on-transition, on a 60 Hz frame whose ElapsedGameTime is 166,666 ticks. The present code computes 16.6666 / 500 ≈ 0.0333 and sets the position to about -0.0333. The condition direction < 0 && position <= 0 holds, so Clamp returns 0 and the method returns false. Update then sets ScreenState to Active. That whole sequence produces "position 0, return false", which is already known from the position before any of it runs.

My plan is an early exit at the top of UpdateTransition. If the position already sits at or beyond the requested end, the method snaps it onto that end and returns false without touching pGameTime. The same snapping test serves as the closing check after a real step. So I am putting it in one small private helper that takes the direction. It sets the position to 0 or 1 and reports whether the end was reached. The method then uses it twice: once as the fast path and once as the final test, returning its negation.

The snap uses plain assignment instead of MathHelper.Clamp, and it has to give identical results. In the direction < 0 branch the position is already known to be <= 0, so Clamp(position, 0, 1) can only return 0. In the direction > 0 branch it is known to be >= 1, so Clamp can only return 1. A NaN position fails both comparisons, as it does today, so it still falls through to "still transitioning". Clamp has no other use in the file afterwards. The Microsoft.Xna.Framework import stays because GameTime comes from it.

I also have to check that the early exit returns what the old step would have. Before returning false at an end, the old code needed the step to push the position past that end, or at least keep it there. With direction -1 and position <= 0, that holds whenever the delta is non-negative. With direction +1 and position >= 1, it holds for the same reason. The delta is the elapsed time over the duration, or exactly 1 for a zero duration.

A negative duration would give a negative delta and move the screen the "wrong" way from an end. So I only take the fast path when the duration's ticks are >= 0. That costs a single comparison on a long. The other way a negative delta could arise is a negative ElapsedGameTime. XNA's game loop never reports one, so I accept that the fast path assumes a non-negative frame time. A hand-built GameTime in a test could probably break that assumption. Nothing in the screen code produces one.

A screen can also push the position out of range itself, since TransitionPosition has a protected setter. Suppose a subclass sets it to -0.5 and then asks to move toward 0. The old code would subtract, clamp to 0 and return false. The fast path sets 0 and returns false. That matches, which is why the snap assigns the end instead of just returning.

For screens that are actually moving, I can make the step cheaper without changing its meaning. TimeSpan.TotalMilliseconds converts ticks into a double on each call, and there are two such calls per frame. Instead I read ElapsedGameTime.Ticks and time.Ticks directly. I divide them as double and narrow the result to float. The ratio is mathematically the same, because the millisecond conversion divides numerator and denominator by the same factor. Any difference in the double result is confined to its last bit, far below what survives narrowing to float. The zero-duration test becomes a comparison of the ticks against 0, which means the same as time == TimeSpan.Zero. That path still uses a step of exactly 1.

Alternatives the code suggests are weaker. Update could short-circuit on ScreenState == Active before calling UpdateTransition at all. But ScreenState also has a protected setter, so a subclass could leave the state and the position out of step. The position is the real source of truth, and testing it inside UpdateTransition keeps all three branches of Update working unchanged. That covers the exiting, covered and uncovered branches.

I am also not turning the zero-duration case into a direct jump to the end. For an in-range position that would match the old result. For a position pushed below 0 by a subclass and then moving toward 1, it would not, because old "-0.5 + 1 = 0.5" keeps transitioning.

Consider a screen that is exited while already hidden at 1. Update's exiting branch calls UpdateTransition toward 1. The fast path returns false, and RemoveScreen runs on that same frame, just as the old step-and-clamp did. A screen in the middle of fading off, for example at 0.98 with the 166,666-tick frame and a 500 ms off-transition, skips the fast path. It moves to about 1.0133 and is snapped to 1, so the method returns false and the screen is removed on that frame. That is the same as before. Comments in Update about removal when the position reaches 1 remain true. The header comment describes UpdateTransition only as moving the position, so it needs a sentence about the immediate return. The comments inside UpdateTransition about the step and about clamping have to be rewritten to match the new shape.

A test should pin down that a settled active screen stays at position 0 with ScreenState.Active across frames. It should also check that a covered screen that reached 1 stays Hidden without drifting. Another case is an exiting screen at 1 being removed on the very next Update. A 500 ms fade should still take the same number of frames as before. Zero durations should still complete in one call, and out-of-range positions set by a subclass should be snapped exactly as Clamp did. The harness that waits for the top screen to reach ScreenState.Active depends on the first point and should keep passing unchanged.

Nothing public changes. The properties, ExitScreen, Update's signature and the TransitionAlpha formula all stay the same. The only new member is a private helper. UpdateTransition keeps its private signature and its meaning of false for "at the end" and true for "still moving".

@@ -2,7 +2,9 @@
  * Base class for screens held by a CScreenManager. It tracks a transition position from 0, fully
  * on, to 1, fully off, and derives the screen's state from it on each Update. Update picks the
  * target end from the exit flag and from whether another screen covers this one. UpdateTransition
- * then moves the position toward that end by the share of the transition time that has elapsed.
+ * returns at once when the position already sits at that end, which is the case for every settled
+ * screen on every frame; otherwise it moves the position toward that end by the share of the
+ * transition time that has elapsed.
  * ExitScreen either removes the screen at once or sets the exit flag so that Update fades it off
  * first.
  */
@@ -187,29 +189,51 @@
 
         private bool UpdateTransition(GameTime pGameTime, TimeSpan time, int direction)
         {
+            long lDurationTicks = time.Ticks;
+
+            // A settled screen, active at 0 or hidden at 1, asks for the end it already sits at on
+            // every frame. With a non-negative duration the step could only push it past that end
+            // and be clamped back, so return at once without reading the frame time or dividing.
+            if (lDurationTicks >= 0 && SnapToTargetEnd(direction))
+            {
+                return false;
+            }
+
             float transitionDelta;
 
             // A zero duration moves by a full step of 1, which covers the whole range, so the
             // transition ends in one call. Otherwise the step is the elapsed share of the
-            // duration: a 16.7 ms frame in a 500 ms transition moves about 0.033, so roughly 30
-            // frames.
-            if (time == TimeSpan.Zero)
+            // duration, taken as a ratio of ticks: a 166,666 tick frame in a 5,000,000 tick
+            // (500 ms) transition moves about 0.033, so roughly 30 frames.
+            if (lDurationTicks == 0)
                 transitionDelta = 1;
             else
-                transitionDelta = (float)(pGameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                transitionDelta = (float)((double)pGameTime.ElapsedGameTime.Ticks / lDurationTicks);
 
             m_fTransitionPosition += transitionDelta * direction;
 
-            // Returns false once the target end is reached or passed, after clamping any overshoot
-            // into 0 to 1; true means the screen is still transitioning.
-            if (direction < 0 && m_fTransitionPosition <= 0 ||
-                direction > 0 && m_fTransitionPosition >= 1)
-            {
-                // Don't forget to clamp!
-                m_fTransitionPosition = MathHelper.Clamp(m_fTransitionPosition, 0, 1);
-                return false;
-            }
-            return true;
+            // Returns false once the target end is reached or passed, after snapping any overshoot
+            // back onto that end; true means the screen is still transitioning.
+            return !SnapToTargetEnd(direction);
+        }
+
+        /// <summary>
+        /// If the position is at or beyond the end that direction moves toward, sets it exactly
+        /// onto that end (0 for negative directions, 1 for positive ones) and returns true.
+        /// </summary>
+        private bool SnapToTargetEnd(int direction)
+        {
+            if (direction < 0 && m_fTransitionPosition <= 0)
+            {
+                m_fTransitionPosition = 0;
+                return true;
+            }
+            if (direction > 0 && m_fTransitionPosition >= 1)
+            {
+                m_fTransitionPosition = 1;
+                return true;
+            }
+            return false;
         }
 
         public virtual void Draw(GameTime gameTime) { }
